The score loader and the derivation loader each spell out the same test for an unknown series, with the same failure text. State that rule once, in simpler form, so the two cannot drift apart. Results and message wording must stay as they are, including for a null name.

Loading the scores of a step and loading its derivation both have to refuse a series name that the manager does not hold. Today each method carries its own copy of that refusal: a Status assignment that tests for null, then calls Contains, then turns the answer round with "? false : true", followed by a Text assignment with a conditional for the null name. Only the variable differs, result in one and tsResult in the other. A change to the rule or the wording has to be made twice, and the inverted conditional makes a simple question slow to read.

I want one private method that takes the name and returns a MethodResult, because both loaders already pass that type back to their callers. Sharing only the message text would leave the test duplicated, and a plain bool would leave each loader to build the text. The condition becomes seriesName != null && this.Contains(seriesName), the same truth value without the inversion. The null conditional in the message can go as well, since C# string concatenation treats null as an empty string.

The order of the test matters: null still has to be ruled out before Contains is called. Both calls stay inside the existing try blocks, so an exception from Contains still reaches the same handlers. One small difference is that the outcome now sits in a fresh MethodResult instead of being written onto the one obtained from CurrentWorkspaceIsValid. That should not matter to callers, who read the status and text, though it is worth checking that the constructor given false and the Status setter leave the same failure level.

For an unregistered name "roads", the present lines give a false status and the text Spatial data series "roads" does not exist. The new lines give the same. For null, both give a false status and Spatial data series "" does not exist. A test should pin both texts through LoadTimeSeriesData, and through GetTimeSeriesDerivation, which the categories dialog uses; a registered name should pass the check in each.

@@ -473,11 +473,9 @@
             try
             {
                 WorkspaceInfo ws = SDMgr.CurrentWorkspace;
-                // A null name is checked first, so Contains is never called with null.
-                result.Status = (seriesName == null || !this.Contains(seriesName)) ? false : true;
+                result = CheckSeriesExists(seriesName);
                 if (!result)
                 {
-                    result.Text = "Spatial data series \"" + ((seriesName != null) ? seriesName : "") + "\" does not exist.";
                     return result;
                 }
 
@@ -548,6 +546,19 @@
             return mr;
         }
 
+        // Fails when no series of that name is registered.  A null name counts as not
+        // registered, and appears as an empty name in the text.
+        private MethodResult CheckSeriesExists(string seriesName)
+        {
+            // A null name is checked first, so Contains is never called with null.
+            MethodResult result = new MethodResult(seriesName != null && this.Contains(seriesName));
+            if (!result)
+            {
+                result.Text = "Spatial data series \"" + seriesName + "\" does not exist.";
+            }
+            return result;
+        }
+
         private MethodResult LoadTimeSeriesDerivation(string seriesName, uint seriesStep)
         {
             MethodResult tsResult = SDMgr.CurrentWorkspaceIsValid;
@@ -560,10 +571,9 @@
             {
                 WorkspaceInfo ws = SDMgr.CurrentWorkspace;
                 // The same checks as the score loader, but they lead to the derivation file.
-                tsResult.Status = (seriesName == null || !this.Contains(seriesName)) ? false : true;
+                tsResult = CheckSeriesExists(seriesName);
                 if (!tsResult)
                 {
-                    tsResult.Text = "Spatial data series \"" + ((seriesName != null) ? seriesName : "") + "\" does not exist.";
                     return tsResult;
                 }
 
